A network card chosen by the user is stored as a key made of its description and MAC address. When the card's description changes, for instance after a driver update renames the adapter or adds a "#2" suffix, the stored key no longer matches anything, and looking up its addresses quietly returns an empty list as if the card were gone. A stored key should still find its card as long as the MAC address identifies exactly one card. Callers should also be able to learn the card's current key so a stale stored setting can be refreshed.

Today a key is built by MakeNICKey as the description, a space, and the MAC in square brackets. GetIPv4SubnetList(string) calls GetNICList, rebuilds the key of every current card with GetNICKey, and takes the first card whose key equals the stored key. Its own comment admits the weakness: a stored key stops matching once the card's description or MAC changes. When nothing matches, the method returns an empty IPSubnetList. That looks exactly like a card with no IPv4 address, so the caller cannot tell the difference.

The MAC half of the key is the stable part. Descriptions are driver-supplied strings and change with driver versions or when a duplicate adapter name gets a numeric suffix. The physical address of a real card does not change. The file already has GetMACFromKey, which recovers the MAC from a key by taking what follows the last '[' and trimming the ']'. The configuration code already reads the MAC this way from the stored client card. So the pieces for a MAC-based fallback are already here. Nothing here uses them to find a card yet.

I want the lookup to try the whole key first and fall back to the MAC only when that fails. The whole key has to win. Several adapters can share one MAC, and virtual adapters bound to a physical one often do. In that case the description is the only thing that tells them apart. For the same reason the fallback may only accept a MAC match when exactly one current card has that MAC. With two or more, guessing would attach the client to the wrong adapter, and returning nothing is the honest answer.

Two more cases must not fall back. A card without a physical address gives an empty byte array, so ConvertBytesToMACString gives an empty string and the key ends in "[]". Every such card would share that empty MAC, so an empty MAC names no card. A key with no '[' at all is also a problem: GetMACFromKey then returns the whole key, which is not a MAC. Comparing it against card MACs would be meaningless, so I check for the bracket before calling it. I also let a null or empty key return straight after the exact search. Today GetIPv4SubnetList(null) simply finds nothing, and GetMACFromKey would throw on null, so the guard keeps that result as it is.

I put this matching in its own public FindNIC that takes the list and the key. GetIPv4SubnetList(string) then uses it in place of its inline Find. The alternative the code suggests is to patch the fallback into that one expression. But the panel code does its own currentNicList.Find with GetNICKey for the second target card, and the refresh method below needs the same rule. So a single place that owns the matching rule is better than a longer lambda. The existing callers keep their own Find calls untouched. Their behaviour does not change unless someone later points them at FindNIC.

To compare MACs I need a card's MAC string, which GetNICKey currently builds inline. I pull that into a private GetNICMAC and have GetNICKey call it. The key text stays identical, so every stored key and every combo box entry built from GetNICKey still compares equal. The comparison ignores case. Generated MACs are always upper-case hex because ConvertBytesToMACString uses "X2". A hand-edited setting with lower-case digits should still resolve, and no two distinct MACs differ only by case.

Finding the addresses is only half the need. If the stored key is stale, the configuration keeps a description that no longer appears in any combo box, so the UI selection by key fails even though the addresses load. A public ResolveNICKey(string) returns the current key of the card the stored key resolves to, or null when nothing matches. Callers can then write the fresh key back. It reuses GetNICList and FindNIC, so it follows exactly the same rule as the address lookup. Null is distinct from any real key, since MakeNICKey always yields at least " []".

Here is an example. The stored key is "Ethernet Adapter [00-1B-21-3A-4F-5C]". After a driver update the same card reports "Ethernet Adapter #2" with MAC 00-1B-21-3A-4F-5C and address 192.168.1.10/255.255.255.0. Under the present lines GetIPv4SubnetList returns an empty list, so ToIPString and ToSubnetString both give an empty string. Under the new lines the exact search fails and the MAC "00-1B-21-3A-4F-5C" matches one card. The result holds 192.168.1.10 with mask 255.255.255.0, and ResolveNICKey returns "Ethernet Adapter #2 [00-1B-21-3A-4F-5C]". If a virtual adapter also reports that MAC, both methods give the empty result and null, which is what the present lines give today.

The summary comments must follow the new behaviour. The header comment, the class summary and the summary on GetIPv4SubnetList(string) should mention the MAC fallback. The inline comment saying a key stops matching on any change is no longer true for a description change, so it goes. Its point moves into FindNIC, worded as the rule: whole key first, then a unique MAC. A MAC change still breaks the match, and that is intended, because a different MAC means a different card.

Nothing outside the lookup changes. GetIPv4SubnetList(NetworkInterface), IPSubnetList, MakeNICKey, GetMACFromKey and GetNICList keep their signatures and results. The panel tests that call GetIPv4SubnetList with a card object or compare against GetNICKey still see the same values. A key that matches exactly still returns the same card as before, because the exact search is the same first Find over the same list.

A test should pin down several things. An exact key still wins over a MAC match. A key with a changed description but a unique MAC resolves to that card and to its current key. A MAC shared by two cards gives an empty list and null. A key ending in "[]" and a key with no bracket both give nothing. Since FindNIC takes the list as a parameter, these cases can be tested without depending on the machine's real adapters, at least for cards whose description and MAC can be arranged.

@@ -1,7 +1,8 @@
 /*
  * Lists this machine's non-loopback cards and names each by a key built from its description and
  * MAC address. GetIPv4SubnetList(string) turns a stored key back into the card's IPv4 addresses
- * and masks. IPSubnetList gives those as two comma-joined strings in the same order.
+ * and masks, falling back to the MAC address alone when the card's description has changed since
+ * the key was stored. IPSubnetList gives those as two comma-joined strings in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// This machine's network cards, named by a key of their description and MAC address.
+    /// This machine's network cards, named by a key of their description and MAC address. A key
+    /// whose description is out of date still finds its card by MAC when only one card has it.
     /// </summary>
     public static class NetworkConfigurator
     {
@@ -67,7 +69,12 @@
 
         public static string GetNICKey(NetworkInterface nic)
         {
-            return MakeNICKey(nic.Description, ConvertBytesToMACString(nic.GetPhysicalAddress().GetAddressBytes()));
+            return MakeNICKey(nic.Description, GetNICMAC(nic));
+        }
+
+        private static string GetNICMAC(NetworkInterface nic)
+        {
+            return ConvertBytesToMACString(nic.GetPhysicalAddress().GetAddressBytes());
         }
 
         public static string GetMACFromKey(string key)
@@ -78,15 +85,39 @@
         }
 
         /// <summary>
-        /// The IPv4 addresses and masks of the card with this key; empty when no card has it.
+        /// The IPv4 addresses and masks of the card with this key, or of the only card with the
+        /// key's MAC address; empty when no card matches.
         /// </summary>
         public static IPSubnetList GetIPv4SubnetList(string key)
         {
             List<NetworkInterface> nicList;
-            // The key of every current card is rebuilt and compared whole, so a stored key stops
-            // matching once the card's description or MAC changes.
-            NetworkInterface nic = GetNICList(out nicList) ? nicList.Find(n => GetNICKey(n) == key) : null;
+            NetworkInterface nic = GetNICList(out nicList) ? FindNIC(nicList, key) : null;
             return nic == null ? new IPSubnetList() : GetIPv4SubnetList(nic);
+        }
+
+        /// <summary>
+        /// The card in the list with this key. When no card's key matches whole, the card with the
+        /// key's MAC address is taken instead, but only when exactly one card has it.
+        /// </summary>
+        public static NetworkInterface FindNIC(List<NetworkInterface> nicList, string key)
+        {
+            // The whole key wins, so cards sharing a MAC are still told apart by description.
+            NetworkInterface nic = nicList.Find(n => GetNICKey(n) == key);
+            // A key with no '[' holds no MAC, and GetMACFromKey would give back the whole key.
+            if (nic != null || string.IsNullOrEmpty(key) || key.LastIndexOf('[') < 0)
+            {
+                return nic;
+            }
+            string macAddress = GetMACFromKey(key);
+            if (macAddress.Length == 0)
+            {
+                // Cards without a physical address all give an empty MAC, so it names none of
+                // them.
+                return null;
+            }
+            List<NetworkInterface> matches = nicList.FindAll(n => string.Equals(GetNICMAC(n), macAddress, StringComparison.OrdinalIgnoreCase));
+            // A MAC shared by several cards, as virtual adapters often do, names none of them.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public static IPSubnetList GetIPv4SubnetList(NetworkInterface nic)
@@ -98,5 +129,17 @@
             }
             return addresses;
         }
+
+        /// <summary>
+        /// The current key of the card a stored key names, found as GetIPv4SubnetList(string)
+        /// finds it, so that an out-of-date stored key can be written back; null when no card
+        /// matches.
+        /// </summary>
+        public static string ResolveNICKey(string key)
+        {
+            List<NetworkInterface> nicList;
+            NetworkInterface nic = GetNICList(out nicList) ? FindNIC(nicList, key) : null;
+            return nic == null ? null : GetNICKey(nic);
+        }
     }
 }
